The retirement-date check for pensions is hard to follow and fragile. One boolean starts out meaning "the date was not entered" and is then reused to mean "an employer ended on that date". The failure flag sits next to an enum result that nobody reads. The "according to the data entered in screen [...]" opening is written out twice. The closing advice spells out 1/1/1801 as literal text, so it drifts from the system default date if that constant ever changes.

Rework the check into clearly separated steps, with one meaning per flag, and take the advised date from the system default. Every message line, its order, the error code and the severity must stay exactly as they are today.

The date method does several jobs in one body. It decides whether a retirement date was entered by comparing it with BH_CommonConst_0.L_BH_DefaultDate. It writes two opening message lines. Then it branches on whether the past-employer list is empty. If it is empty, it writes a "no past employer" line. Otherwise it writes a header, asks BH_CommonUnits_General_1 to append the employer lines and report whether any employer ended on the entered date, and finally adds a separator, two lines of advice, and the error.

The main awkwardness is bLocal_IsFailure_IfAinOleahLidMukzeRashi. It first holds "the date equals the default", so the outer if tests its negation. Inside the else branch it is overwritten with the helper's result, which means "a matching end date was found". The comments have to warn the reader about this change of meaning. The real failure is carried by a second flag, BLocal_IsFailure__, which is set to false up front and then set to true in two places. Next to it sits Tlt_BH_Bool BLocal_IsFailure. Its name suggests it decides something, but its only role is to satisfy the helper's ref parameter.

I want one flag per meaning. bLocal_IsDateEntered answers the first question and is never reassigned. bLocal_IsFailure answers the second and is assigned once in each branch. In the empty-list branch it is true. In the other branch it is the negation of what the employer step returns. The compiler's definite-assignment rules then prove that both branches set it before the closing if reads it, so the early "= false" line becomes unnecessary. The enum out value moves into the one small function that calls the helper, with a name that says it is only the helper's ref result.

The second weakness is the closing advice: "לשם כך, הזן בו ערך 1/1/1801 שהוא ערך ברירת המחדל במערכת לתאריך." The comment above it already admits that this sentence must change whenever the default-date constant changes. Otherwise the advice would tell the user to enter a value that no longer skips the check. The constant is passed to F_BH_IsSameDate alongside a DateTime, so it is probably a DateTime itself. I can render it instead of repeating it.

The format matters. ToShortDateString follows the current culture and would probably print 01/01/1801 or another order. That would change the visible text. I use ToString("d/M/yyyy", CultureInfo.InvariantCulture) instead. With the invariant culture the separator is a literal slash, and day and month drop their leading zeros. For the default the comments and the message describe as 1/1/1801, it produces exactly 1/1/1801. The sentence therefore stays character for character the same today and follows the constant if it ever moves. This needs System.Globalization among the usings.

I considered keeping the body inline and only swapping the flags. But the repeated "לפי הנתונים שנקלטו במסך [" + ...RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "]" prefix, the two opening lines and the three closing lines are each self-contained steps. Naming them makes the main method read as the decision it is. So I split out small private helpers. They check whether the date is entered, add the opening lines, build the screen-sentence prefix, add the no-employer line, add the employer header and run the stop-date check, add the closing advice, and format the default date.

All helpers are private and static, live in the same partial class, and use the file's F_ and P_ naming and its bH_WiseRetUnits_Validtae_2_ parameter prefix. The public signature of the date method is unchanged. The callers shown, in the Validtae_3 and Validtae_4 units, call only other public methods of this class, so nothing outside sees a difference.

The message text has to survive the move exactly. The screen prefix ends with "]". The two tails start with a space: " לא קיים מעסיק עבר כלשהו." and " להלן רשימת המעסיקים שנקלטו:". The concatenation therefore gives the same strings as before. The opening line still uses ToShortDateString for the entered value. I only touch the default-date sentence, not the first line. The separator is still a bare AddOne with no text, placed before the "שים לב!" line. Line order is preserved: opening, second line, then the no-employer line or the header followed by the employer lines the helper appends, then separator, advice and default date.

The wizard-details list still receives the additional validation property at the top of the entered-date block, as before. The error builder call with 3 and 60058 and the group header constant is not part of this rework.

Take a first example: an entered date of 30/06/2020 with one past employer ending 31/12/2019. Today the method writes the two opening lines, then the header line and whatever employer lines the helper appends. The helper returns false, so bLocal_IsFailure_IfAinOleahLidMukzeRashi becomes false and BLocal_IsFailure__ becomes true. Then come the separator, the advice naming the field, and "לשם כך, הזן בו ערך 1/1/1801 …", and one error is recorded. After the rework, bLocal_IsDateEntered is true. The employer step writes the same header and lines and returns false, so bLocal_IsFailure is true. The closing advice writes the same three items, the default-date sentence built from the constant comes out as the same text, and one error is recorded.

A second example: an entered value of 1/1/1801. Today F_BH_IsSameDate returns true, the outer if is skipped, and nothing is written. After the rework, F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_IsDateEntered returns false, the if (bLocal_IsDateEntered) block is skipped, and again nothing is written. With an empty employer list and any other date, both versions write three lines plus the closing advice.

There is one edge case. The screen prefix still indexes RelevantPropertiesFullErrorWizardDetails[0] in both branches, exactly as today. I keep that behaviour and the note that the additional property must carry at least one entry, because adding a fallback would invent a screen name that does not exist. The helper's Tlt_BH_Bool ref value is still initialised to its default and still ignored, as before. That is now visible in a single place rather than being spread across the method.

Comments must stay true. The remarks about the flag changing meaning go away with the reuse. The warning that the advice must be edited whenever the constant changes is replaced by a note that the text follows the constant. The comment about the empty branch being three lines long still holds, and the 30/06/2020 example now describes the new flag. The first method in the file, which runs the two single-item checks, is not involved.

A test should pin down several things. A default-date input yields no error. An entered date with an empty employer list yields a message whose lines equal today's strings, ending in "… הזן בו ערך 1/1/1801 שהוא …". An entered date that matches an employer's stop date yields no error. Because the default-date sentence is now derived, a test should also check that its formatting does not depend on the current thread culture, for instance by running under a culture whose short date pattern differs.

@@ -8,6 +8,7 @@
  * date, it builds a multi-line message and records one error through the common builder.
  */
 using System;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -191,11 +192,16 @@
              )
         //*****************************************************************
         {
-            // Starts as true when the entered date equals the default date, which means the date
-            // was not entered. Its meaning changes in the employer branch below.
-            bool bLocal_IsFailure_IfAinOleahLidMukzeRashi;
-            // Message lines for the final error text, in the order they are added. Each AddOne
-            // appends one line, and the builder at the end gets the whole list.
+            // True when the entered pension date differs from the system default date, which
+            // means the user really entered a value and the employer check has to run. It keeps
+            // this single meaning for the whole method.
+            bool bLocal_IsDateEntered;
+            // True when the entered date cannot be tied to a past employer: either no past
+            // employer exists, or none of them ended on the entered date. Both branches below
+            // assign it, so it alone decides whether the closing lines and the error follow.
+            bool bLocal_IsFailure;
+            // Message lines for the final error text, in the order they are added. Each step
+            // below appends its own lines, and the builder at the end gets the whole list.
             T_BH_ListOfOneString Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument = new T_BH_ListOfOneString();
             // Wizard details passed to the error builder. It holds the one additional validation
             // property added below, which links the error to the screen of past employers.
@@ -207,99 +213,67 @@
 
             // A pension date still equal to the system default date counts as not entered, so the
             // whole check is skipped and no error is added.
-            bLocal_IsFailure_IfAinOleahLidMukzeRashi = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate, BH_CommonConst_0.L_BH_DefaultDate);
+            bLocal_IsDateEntered = F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_IsDateEntered(bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate);
             // For example, an entered value of 1/1/1801 matches the default date, so this block is
             // skipped and no message lines are built. Any other date goes on to the employer
             // check.
-            if (!bLocal_IsFailure_IfAinOleahLidMukzeRashi)
+            if (bLocal_IsDateEntered)
             {
-                // Receives the helper's enum result by ref. The failure decision uses the helper's
-                // boolean return instead.
-                Tlt_BH_Bool BLocal_IsFailure;
-                // Single failure flag shared by both branches below. It decides whether the
-                // closing lines are added and the error is recorded.
-                bool BLocal_IsFailure__;
-                // Collects the failure from either branch, empty employer list or no matching end
-                // date, so that one message is built at the end.
-                BLocal_IsFailure__ = false;
                 //..........
                 local_ListOfOne_PropertyFullErrorWizardDetails_For_Function_FIXF_P_BH_CreateSingleError_FinalErrorText.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim);
                 //..........
 
 
-                Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                    .S_Value = "לשדה [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.S_PropertyNameInErrorMessages + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.ToShortDateString() + ">.";
                 // The first two lines are added before the branch, so both outcomes begin with the
                 // entered value and the explanation of what is checked. The third line then either
                 // says there is no past employer or starts the employer list.
-                Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                    .S_Value = "במצב זה המערכת בודקת קיומו של מעסיק מהעבר שתאריך סיום העבודה בו היה התאריך הנדון.";
+                P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddOpeningLines
+                    (
+                    bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+                    bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument
+                    );
 
                 // With no past employers there is nothing to compare against, so an entered date
                 // always fails here and the message says no employer exists instead of listing
                 // them.
                 if (bH_WiseRetUnits_Validtae_2_ListOfOneMaavidBasicDetails.Count == 0)
                 {
-                    // No helper call is made in this branch, so the message has no employer lines.
-                    // It is three lines long before the closing advice.
-                    BLocal_IsFailure__ = true;
-
-                    // Reads the first relevant property, so the additional validation property
-                    // must carry at least one entry, even when the employer list is empty.
-                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                        .S_Value = "לפי הנתונים שנקלטו במסך [" + bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] לא קיים מעסיק עבר כלשהו.";
+                    // No employer lines are added in this branch, so the message is three lines
+                    // long before the closing advice.
+                    P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddNoEmployerLine
+                        (
+                        bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim,
+                        Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument
+                        );
+                    bLocal_IsFailure = true;
                 }
                 else
                 {
-                    // Header line for the employer list. The helper then appends employer lines to
-                    // the same list after it, so this line must be added before the call.
-                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                        .S_Value = "לפי הנתונים שנקלטו במסך [" + bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] להלן רשימת המעסיקים שנקלטו:";
-                    // The helper's ref result starts from the enum default; only the boolean it
-                    // returns decides the failure here.
-                    BLocal_IsFailure = default(Tlt_BH_Bool);
-
-                    // The variable is reused here with a different meaning: true now means some
-                    // employer's end date equals the entered date. The helper also receives the
-                    // message list, so it can append the employer lines after the header line
-                    // added above.
-                    bLocal_IsFailure_IfAinOleahLidMukzeRashi=BH_CommonUnits_General_1.F_BH_Is_NumDt_Date_Equales_Maavid_TkufatAvoda_NumDt_StopDate
+                    // Only a failed match is an error; when an employer's end date equals the
+                    // entered date nothing is reported. For example, with an entered date of
+                    // 30/06/2020 and employers ending on 31/12/2019 and 30/06/2020, a match is
+                    // found and the flag stays false. With only the 31/12/2019 employer, no match
+                    // is found and the flag is set.
+                    bLocal_IsFailure = !F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddEmployerLines_IsStopDateFound
                         (
                         bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
                         bH_WiseRetUnits_Validtae_2_ListOfOneMaavidBasicDetails,
-                        Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument,
-                        ref BLocal_IsFailure
+                        bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim,
+                        Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument
                         );
-                    // Only a failed match is an error; when an employer's end date equals the
-                    // entered date nothing is reported.
-                    if (!bLocal_IsFailure_IfAinOleahLidMukzeRashi)
-                    {
-
-                        // For example, with an entered date of 30/06/2020 and employers ending on
-                        // 31/12/2019 and 30/06/2020, the helper returns true and nothing is
-                        // reported. With only the 31/12/2019 employer, it returns false and this
-                        // flag is set.
-                        BLocal_IsFailure__ = true;
-                    }
-
                 }
 
                 //...........
-                if (BLocal_IsFailure__)
+                if (bLocal_IsFailure)
                 {
-                    // Adds an item with no text set, which separates the employer details from the
-                    // closing advice in the message.
-                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne();
-
-                    // The advice line names the field through the same control details as the
-                    // first message line, so the message opens and closes on the same field.
-                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                        .S_Value = "שים לב! במידה ואין קשר בין תשלום הקצבה למעסיק עבר, בטל את הערך שהוזן בשדה [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.S_PropertyNameInErrorMessages + "].";
-                    // This text names the system default date; if the default-date constant
-                    // changes, this sentence must change with it, or the advice will no longer
-                    // clear the field and skip the check.
-                    Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument.AddOne()
-                        .S_Value = "לשם כך, הזן בו ערך 1/1/1801 שהוא ערך ברירת המחדל במערכת לתאריך.";
+                    // Adds the separator, the advice to clear the field and the default date to
+                    // enter, in that order, after the employer details.
+                    P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddClosingAdvice
+                        (
+                        bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+                        Local_ListOfOne_Basic_0_Value_To_Argument_FIXOF_ListOfOne_Basic_0_Value_To_Argument
+                        );
                     // Builds the header and the final error text from the collected lines and adds
                     // the error to the shared error data. Arguments are positional, so their order
                     // must match the callee.
@@ -328,6 +302,129 @@
         }
         //*******************************************************************
 
+        //*****************************************************************
+        // Tells whether a pension date was really entered. A date still equal to the system
+        // default date counts as not entered, so the employer check is skipped for it.
+        private static bool F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_IsDateEntered
+            (
+             DateTime bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate
+             )
+        //*****************************************************************
+        {
+            return !BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate, BH_CommonConst_0.L_BH_DefaultDate);
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Writes the system default date the way the advice line shows it: day and month without
+        // leading zeros and slashes between the parts, independent of the current culture. The
+        // advice therefore always names the value that the check treats as not entered.
+        private static string F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_DefaultDateText()
+        //*****************************************************************
+        {
+            return BH_CommonConst_0.L_BH_DefaultDate.ToString("d/M/yyyy", CultureInfo.InvariantCulture);
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Opening of the sentence that names the screen of past employers. It reads the first
+        // relevant property, so the additional validation property must carry at least one
+        // entry, even when the employer list is empty.
+        private static string F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_ScreenSentencePrefix
+            (
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim
+             )
+        //*****************************************************************
+        {
+            return "לפי הנתונים שנקלטו במסך [" + bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "]";
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Adds the two lines every message starts with: the entered value, then the explanation
+        // of what is checked.
+        private static void P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddOpeningLines
+            (
+             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+             DateTime bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines
+             )
+        //*****************************************************************
+        {
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = "לשדה [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.S_PropertyNameInErrorMessages + "] נקלט ערך <" + bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.ToShortDateString() + ">.";
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = "במצב זה המערכת בודקת קיומו של מעסיק מהעבר שתאריך סיום העבודה בו היה התאריך הנדון.";
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Adds the line saying that no past employer was entered on the screen of past employers.
+        private static void P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddNoEmployerLine
+            (
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim,
+             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines
+             )
+        //*****************************************************************
+        {
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_ScreenSentencePrefix(bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim) + " לא קיים מעסיק עבר כלשהו.";
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Adds the header line for the employer list, then lets the common helper append the
+        // employer lines after it. Returns true when some employer's end date equals the entered
+        // date. The helper's ref result starts from the enum default and is not used; only the
+        // boolean it returns decides the outcome.
+        private static bool F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddEmployerLines_IsStopDateFound
+            (
+             DateTime bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+             T_BH_ListOfOneMaavidBasicDetails bH_WiseRetUnits_Validtae_2_ListOfOneMaavidBasicDetails,
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim,
+             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines
+             )
+        //*****************************************************************
+        {
+            // Receives the helper's enum result by ref only.
+            Tlt_BH_Bool BLocal_HelperRefResult;
+
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_ScreenSentencePrefix(bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidationOf_ManakimPturim) + " להלן רשימת המעסיקים שנקלטו:";
+            BLocal_HelperRefResult = default(Tlt_BH_Bool);
+
+            return BH_CommonUnits_General_1.F_BH_Is_NumDt_Date_Equales_Maavid_TkufatAvoda_NumDt_StopDate
+                (
+                bH_WiseRetUnits_Validtae_2_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+                bH_WiseRetUnits_Validtae_2_ListOfOneMaavidBasicDetails,
+                bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines,
+                ref BLocal_HelperRefResult
+                );
+        }
+        //*****************************************************************
+
+        //*****************************************************************
+        // Adds the closing advice. First comes an item with no text set, which separates the
+        // employer details from the advice. Then the advice names the field through the same
+        // control details as the first message line. Last comes the default date to enter,
+        // taken from the system constant so the advice always clears the field and skips the
+        // check.
+        private static void P_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_AddClosingAdvice
+            (
+             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,
+             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines
+             )
+        //*****************************************************************
+        {
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne();
+
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = "שים לב! במידה ואין קשר בין תשלום הקצבה למעסיק עבר, בטל את הערך שהוזן בשדה [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate.S_PropertyNameInErrorMessages + "].";
+            bH_WiseRetUnits_Validtae_2_ListOfOneString_MessageLines.AddOne()
+                .S_Value = "לשם כך, הזן בו ערך " + F_BH_WiseRet_Validate_T161D_PrishaMeavodaBeshelaMeshulemetKizvaDate_DefaultDateText() + " שהוא ערך ברירת המחדל במערכת לתאריך.";
+        }
+        //*****************************************************************
+
     }//class BH_WiseRetUnits_Validtae_2
      //*********************************************
 }//namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace
